Every non-bullet hit, such as a saw, pushes the struck body with the same `nonBulletImpactForce`. It makes no difference whether the body slams into the trap at speed or barely brushes it. A light touch throws a body as far as a full-speed crash, which feels wrong.

Designers want an option to make the push follow how hard the body actually struck, within limits they can tune per trap. It must give the same result offline and online, where all clients must receive the same push. Traps that do not turn the option on must behave exactly as they do now.

Today `ApplyNonBulletForce` always uses a fixed impulse. Offline it applies `-(normal + Random.insideUnitCircle / 2) * nonBulletImpactForce` at the first contact point. Online the master computes `normal + jitter` once and sends it through `NonBulletForceNetwork`. Each client then applies `-normal * nonBulletImpactForce`. Nothing in either path reads how fast the bodies met, so a graze and a head-on crash produce the same impulse. That is the gap.

The collision already carries the needed data in `other.relativeVelocity`. I want a multiplier taken from that speed, and I only want the part along the contact normal. A body sliding along the saw's face should not count as a hard hit. So the impact speed is the absolute dot product of `relativeVelocity` and `GetContact(0).normal`. Dividing it by a tunable reference speed and clamping between a minimum and a maximum multiplier gives designers a floor, so resting contact still nudges the body. It also gives a ceiling, so fast crashes cannot launch bodies absurdly far. The absolute value makes the sign convention of `relativeVelocity` irrelevant.

The obvious alternative is to send the speed or the multiplier as an extra RPC argument, or to scale `nonBulletImpactForce` inside `NonBulletForceNetwork`. Changing the RPC signature would break the agreement between clients. The receiving side also no longer has the collision, so it cannot compute anything. Instead the master multiplies the jittered normal by the multiplier before sending it. The RPC keeps its `(int, Vector2, Vector2)` shape and still applies `-normal * nonBulletImpactForce`. Because the multiplier is baked in on the master, every client applies the identical vector, the same way the jitter is already shared. I will note in the RPC that the vector arriving as `normal` may now be scaled. I will also fix the master-branch comment, which only speaks of the jittered normal.

The offline path uses the same helper, so both modes agree. I introduce a local `direction` there instead of growing the existing one-liner, and I wrap the `if` body in braces to keep it readable. The helper returns exactly 1 when `scaleForceWithImpactSpeed` is off. It also returns 1 when `referenceImpactSpeed` is not positive, which avoids division by zero. In both cases the impulse is the same as before. The jitter is still drawn once per hit and in the same position relative to the other calls, and the helper draws no random numbers. The new fields default to off, with a reference of 10, a minimum of 0.25 and a maximum of 2. Existing traps, including those built in tests with `AddComponent<NonBulletCon>()`, keep their current pushes.

Take a body falling onto the saw with relative velocity (0, -8) against normal (0, 1), and ignore jitter. Today it gets `-(0,1) * nonBulletImpactForce` whatever its speed. With scaling on, the impact speed is 8, 8 / 10 is 0.8, and the impulse is 0.8 times as large. At a speed of 30 the ratio is 3, which clamps to 2. A body resting on the saw with near-zero speed gets the 0.25 floor instead of nothing.

Some edge cases matter. If a designer sets the minimum above the maximum, `Mathf.Clamp` returns the minimum for low speeds and the maximum for high ones. That is odd but harmless. A minimum of 0 means no push at rest, which may be deliberate. The multiplier only scales the push. `canDamage`, `ApplyDamage` and the saw audio are untouched.

Tests should pin a few things down. With scaling off, the impulse must equal the old one. With scaling on, a known normal-aligned relative speed must yield the clamped ratio. Very low and very high speeds must hit the floor and ceiling. A non-positive reference speed must fall back to a multiplier of 1.

@@ -10,6 +10,12 @@
 public class NonBulletCon : CollisionEffectsController
 {
     public float nonBulletImpactForce;
+    // When enabled, the push grows with how hard the body struck: the impact speed along the
+    // contact normal divided by referenceImpactSpeed, clamped between the two multipliers.
+    public bool scaleForceWithImpactSpeed;
+    public float referenceImpactSpeed = 10f;
+    public float minImpactMultiplier = 0.25f;
+    public float maxImpactMultiplier = 2f;
     public override void EnableVirtual()
     {
         noTarget = true;
@@ -31,20 +37,33 @@
         if (!PhotonNetwork.IsConnected || photonView == null)
         {
             // The impulse lands at the first contact point, along the negated normal plus up to
-            // 0.5 of random jitter.
+            // 0.5 of random jitter, scaled by the impact multiplier.
             if (other.rigidbody != null)
-                other.rigidbody.AddForceAtPosition(-(other.GetContact(0).normal + Random.insideUnitCircle / 2) * nonBulletImpactForce, other.GetContact(0).point, ForceMode2D.Impulse);
+            {
+                Vector2 direction = (other.GetContact(0).normal + Random.insideUnitCircle / 2) * ImpactMultiplier(other);
+                other.rigidbody.AddForceAtPosition(-direction * nonBulletImpactForce, other.GetContact(0).point, ForceMode2D.Impulse);
+            }
             return;
         }
         PhotonView hitView = PhotonView.Get(other.gameObject);
-        // Only the master sends the push, with the jittered normal computed once so every client
-        // applies the same vector; hit objects without a PhotonView get no push online.
+        // Only the master sends the push, with the jittered normal and the impact multiplier
+        // computed once so every client applies the same vector; hit objects without a
+        // PhotonView get no push online.
         if (PhotonNetwork.IsMasterClient && hitView != null && photonView != null)
         {
-            photonView.RPC("NonBulletForceNetwork", RpcTarget.All, hitView.ViewID, other.GetContact(0).normal + Random.insideUnitCircle / 2, other.GetContact(0).point);
+            Vector2 scaledNormal = (other.GetContact(0).normal + Random.insideUnitCircle / 2) * ImpactMultiplier(other);
+            photonView.RPC("NonBulletForceNetwork", RpcTarget.All, hitView.ViewID, scaledNormal, other.GetContact(0).point);
         }
     }
+    float ImpactMultiplier(Collision2D other)
+    {
+        if (!scaleForceWithImpactSpeed || referenceImpactSpeed <= 0) return 1f;
+        // Only the speed along the contact normal counts, so bodies grazing the surface are pushed less.
+        float impactSpeed = Mathf.Abs(Vector2.Dot(other.relativeVelocity, other.GetContact(0).normal));
+        return Mathf.Clamp(impactSpeed / referenceImpactSpeed, minImpactMultiplier, maxImpactMultiplier);
+    }
     [PunRPC]
+    // The normal arrives already jittered and scaled by the master's impact multiplier.
     void NonBulletForceNetwork(int id, Vector2 normal, Vector2 point)
     {
         if (PhotonView.Find(id) != null)
